When a VIP rank list entry loses its data context, it keeps showing the previous entry's rank icon and lock tint. An entry that starts without data likewise keeps whatever icon it was set up with. An entry without data should show no rank icon and no greyed-out look, so players never see a rank that isn't there.

The handler on DataContextChanged begins with a check that returns as soon as ViewModel is null, and the initial pass in OnStart does the same. Returning is right for the binding, since there is no model to bind, but it also means nothing on screen is touched. The view simply keeps the last state it was given, so a cleared entry looks exactly like a live one.

Take an entry that shows rank 5, locked, and then gets a null context. Under the present lines the handler returns at once, and the rank 5 icon stays visible with its grey tint. With the new lines, SetHasEntry receives false before that return, so _rankIconImage is disabled and SetIsLocked(false) removes the tint. If a rank 3 model arrives next, SetHasEntry receives true, the image is enabled again and the handler carries on past the null check as it does today.

I could drop the early return and pass a default rank of 0 to SetRank instead, but that asks SetVipIconAsync for an icon for rank 0, which is probably either a real icon or a missing asset. Neither means "no entry". Clearing the sprite is no better, because an enabled Image without a sprite draws a plain box. Disabling the component also copes with an icon load that finishes after the context is cleared: the sprite may still be assigned, but it is not drawn. That relies on SetVipIconAsync not switching the image on itself, which still has to be checked.

Both paths need the call, because an entry that starts empty would otherwise show whatever sprite the prefab carries. The call has to come before the null check in each. The button itself stays as it is; only the icon and the tint change. A test should cover a null start, a locked model followed by null, and null followed by a new model, checking the image's enabled flag and the button colors each time.

@@ -45,6 +45,8 @@
             DataContextChanged
                 .Subscribe(dc =>
                 {
+                    SetHasEntry(ViewModel != null);
+
                     if (ViewModel == null) return;
                     
                     SetBindingThis(ViewModel);
@@ -54,6 +56,8 @@
                 });
 
             // 初期値の反映    
+            SetHasEntry(ViewModel != null);
+
             if (ViewModel == null) return;
 
             SetBindingThis(ViewModel);
@@ -82,6 +86,20 @@
                 .AddTo(DataContextDisposables);
         }
 
+        /// <summary>
+        /// Shows the rank icon only while there is an entry. Without one the icon is hidden and
+        /// the gray-out is removed, so nothing of the previous entry stays on screen.
+        /// </summary>
+        void SetHasEntry(bool value)
+        {
+            _rankIconImage.enabled = value;
+
+            if (!value)
+            {
+                SetIsLocked(false);
+            }
+        }
+
         void SetRank(int value)
         {
             _rankIconImage.SetVipIconAsync(this.GetAssetManager(), value, CancelOnUnsubscribed)
